When security scopes are applied to a package, task sequence or application and one assignment fails partway, the call reports failure but leaves the object with the scopes handled before the error. The object then carries an arbitrary part of the requested list, which nobody asked for and which has to be cleaned up by hand.

Make applying scopes all or nothing: after a reported failure the object should have the scopes it had beforehand, and any that cannot be taken back should be logged. Scopes the object already has must survive a failure and need not be assigned again. Successful calls and empty lists return true as now.

ApplySecurityScopes walks the list and sends one AddMemberships call per scope. If one of those calls throws an SmsException, the catch block logs it and returns false, and the summary above the method says openly that the scopes before the failure are already assigned. The return value therefore says "failed" while the site server holds part of the work.

That matters because of how the result is used. Packages, task sequences and applications all go through this method, with object types 2, 20 and 31, and each caller simply branches on the Boolean. Nothing in that Boolean tells a caller which scopes went through, so no caller can repair the object itself. The method is the only place that knows how far it got.

Take a package XYZ00042 of type 2 that has only SMS00UNA, and a list of P0100012, P0100015 and P0100019 where the second assignment throws. Under the present lines P0100012 is attached, P0100015 fails, P0100019 is never tried, and the method returns false with the package holding SMS00UNA and P0100012. Under the new lines the same failure is logged, P0100012 is removed again, and the package is back to SMS00UNA when false is returned.

The obvious alternative is to put all scope IDs into the arrays of a single AddMemberships call, since the parameters are arrays already. I don't want to rest the guarantee on that. The present code only ever sends arrays of one element, so I would be guessing how the provider pairs several categories with one object, and also whether it applies such a call atomically. Keeping one call per scope preserves the request shape that is in use and gives me an exact record of what succeeded.

Another option is to carry on past a failing scope and assign the rest. That makes the partial result larger without making it more meaningful, and false would still cover many different end states. Undoing gives false one clear meaning, and a later retry starts from a known point.

Undoing blindly would be wrong, though. If the object already has P0100012 before the call and P0100019 fails, removing every scope from the list handled so far would strip one that was there for another reason. So before assigning anything I read the object's current memberships from SMS_SecuredCategoryMembership, filtered on ObjectKey and ObjectTypeID. In that example P0100012 is skipped, P0100015 is assigned and recorded, P0100019 throws, and only P0100015 is taken away. The set of held scopes also absorbs a duplicate in the list, because the second occurrence fails to add and is passed over. I compare IDs without regard to case, so a difference in spelling cannot make a held scope look new.

The read has a cost and a consequence. It is one more query per call, and if it throws an SmsException the method returns false before assigning anything, where today it would have gone straight to AddMemberships. I accept that: without knowing the starting state I cannot promise to restore it. The property names ObjectKey and ObjectTypeID are what I expect the provider class to expose, and they should be confirmed against a site, including for type 31, where the identifier is a model name rather than a package ID.

An empty list currently makes no call and returns true, and I want that to hold, so the method returns right after connecting, before the query. A null list fails today at the foreach with a NullReferenceException that the SmsException handler does not catch; reading Count on it raises the same exception type, so nothing shifts there. A null object ID goes into the query as an empty key instead of throwing in my own string handling, and then reaches AddMemberships as it does now.

The undo belongs in the catch block, after the existing log entry. The finally block runs only after the catch completes, so the connection is still open at that point. If the connection never opened, the list of assigned scopes is empty and the undo does nothing. The original error message keeps its text and is written first, so the cause comes before any trouble in the cleanup.

The undo can fail too, most likely when the original error was a lost connection. Each removal therefore has its own handler: one failure is logged with the scope ID and the object ID, and the loop moves on to the next scope. The guarantee is then best effort, but the log names exactly what remains. Exceptions other than SmsException still pass through without an undo, in keeping with the handler this method already has. There is also a small window in which someone else assigns the same scope between my read and my undo; closing it would need a transaction that I don't see offered here.

Adding and removing take the same three parameters, so I move the building of the dictionary into one private helper that receives the method name. The class name is then needed in the query and in that helper, which makes a constant worthwhile. The public signature stays as it is, so callers compile unchanged. The summary and the header comment both describe the old outcome or the old set of methods and have to be corrected along with the code.

Tests need a site or a substitute for the connection. They should pin down that a failure on the second of three scopes leaves the original memberships, that a scope held beforehand survives a later failure, that a failed removal is logged and does not stop the remaining ones, and that an empty list returns true without any query. A fully successful run should still return true with every requested scope present.

@@ -3,8 +3,8 @@
  * defaulting to the configured site server. GetSecurityScopes finds the admin IDs under which a
  * principal is authenticated and returns the distinct scope category IDs granted to them, leaving
  * out built-in and excluded scopes. ApplySecurityScopes attaches a list of scope IDs to one
- * object. Each method opens and disposes its own connection, catches only SmsException, and logs
- * it with the LogUser name.
+ * object, and takes back what it attached when one of them fails. Each public method opens and
+ * disposes its own connection, catches only SmsException, and logs it with the LogUser name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     public class SecurityScope
     {
+        private const string MembershipClass = "SMS_SecuredCategoryMembership";
+
         /// <summary>
         /// The field initializer runs before either constructor body, so the string constructor
         /// replaces this default.
@@ -78,32 +80,32 @@
         }
 
         /// <summary>
-        /// Each scope is assigned through its own AddMemberships call. An empty list makes no call
-        /// and returns true, while an SmsException returns false with the scopes before it already
-        /// assigned.
+        /// Each scope the object does not have yet is assigned through its own AddMemberships call.
+        /// An empty list makes no call and returns true. An SmsException returns false after the
+        /// scopes assigned by this call are removed again; a scope that cannot be removed is logged.
         /// </summary>
         public Boolean ApplySecurityScopes(string objectIdToAssignTo, Int32 objectType, List<string> securityScopeIdList)
         {
+            List<string> assignedScopeIdList = new List<string>();
             Connection conn = new Connection(_serverName);
             try
             {
                 conn.Connect();
 
+                if (securityScopeIdList.Count == 0)
+                    return true;
+
+                //Scopes the object already has are skipped, so that a failure never takes them away
+                HashSet<string> heldScopeIds = GetAssignedSecurityScopes(conn, objectIdToAssignTo, objectType);
+
                 //loop trough all provided securityScopeId's and assign them to the object
                 foreach (var securityScopeId in securityScopeIdList)
                 {
-                    List<String> objectIDs = new List<string>() { objectIdToAssignTo }; //Package
-                    List<Int32> types = new List<int>() { objectType }; //Collection = 5000, Package = 2
-                    List<String> securityScopeIDs = new List<string>() { securityScopeId };
+                    if (!heldScopeIds.Add(securityScopeId))
+                        continue;
 
-                    Dictionary<String, object> methodParams = new Dictionary<string, object>()
-                    {
-                        {"ObjectIDs", objectIDs.ToArray()},    
-                        {"ObjectTypeIDs", types.ToArray()},    
-                        {"CategoryIDs", securityScopeIDs.ToArray()}   
-                    };
-
-                    IResultObject outParams = conn.WqlConnection.ExecuteMethod("SMS_SecuredCategoryMembership", "AddMemberships", methodParams);
+                    ChangeMembership(conn, "AddMemberships", objectIdToAssignTo, objectType, securityScopeId);
+                    assignedScopeIdList.Add(securityScopeId);
                 }
 
                 return true;
@@ -111,6 +113,7 @@
             catch (Microsoft.ConfigurationManagement.ManagementProvider.SmsException ex)
             {
                 Logging.AddNew(LogType.Computer, "Error in GarneRel.Core.RBAC.ApplySecurityScopes. Error: " + ex.Details, LogLevel.Error, LogUser);
+                UndoAssignments(conn, objectIdToAssignTo, objectType, assignedScopeIdList);
                 return false;
             }
             finally
@@ -119,5 +122,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the IDs of all scopes the object has now, built-in ones included.
+        /// </summary>
+        private static HashSet<string> GetAssignedSecurityScopes(Connection conn, string objectId, Int32 objectType)
+        {
+            HashSet<string> scopeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            //Backslash and single quote must be escaped inside a WQL string
+            string objectKey = (objectId ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            string query = string.Format("SELECT CategoryID FROM {0} WHERE ObjectKey = '{1}' AND ObjectTypeID = {2}", MembershipClass, objectKey, objectType);
+
+            IResultObject memberships = conn.WqlConnection.QueryProcessor.ExecuteQuery(query);
+            foreach (IResultObject membership in memberships)
+            {
+                scopeIds.Add(membership["CategoryID"].StringValue);
+            }
+            return scopeIds;
+        }
+
+        /// <summary>
+        /// Removes the given scopes from the object. A failed removal is logged and the remaining
+        /// scopes are still tried.
+        /// </summary>
+        private void UndoAssignments(Connection conn, string objectId, Int32 objectType, List<string> assignedScopeIdList)
+        {
+            foreach (string securityScopeId in assignedScopeIdList)
+            {
+                try
+                {
+                    ChangeMembership(conn, "RemoveMemberships", objectId, objectType, securityScopeId);
+                }
+                catch (Microsoft.ConfigurationManagement.ManagementProvider.SmsException ex)
+                {
+                    Logging.AddNew(LogType.Computer, "Error in GarneRel.Core.RBAC.UndoAssignments. Security scope " + securityScopeId + " could not be removed from " + objectId + ". Error: " + ex.Details, LogLevel.Error, LogUser);
+                }
+            }
+        }
+
+        private static void ChangeMembership(Connection conn, string methodName, string objectId, Int32 objectType, string securityScopeId)
+        {
+            Dictionary<string, object> methodParams = new Dictionary<string, object>()
+            {
+                {"ObjectIDs", new string[] { objectId }},
+                {"ObjectTypeIDs", new Int32[] { objectType }}, //Collection = 5000, Package = 2
+                {"CategoryIDs", new string[] { securityScopeId }}
+            };
+
+            conn.WqlConnection.ExecuteMethod(MembershipClass, methodName, methodParams);
+        }
     }
 }
